When a sealed value fails to open, the caller gets null and nothing else. Text that is not base64url, data too short to be a sealed value, a failed tag check, a key the cipher cannot work with and JSON that does not fit the expected type all look the same, so a support case starts from guesswork. Please make the cause of each of these failures observable to someone diagnosing a running program, together with the purpose involved. Keys, plaintext and the sealed text must never appear there, and callers must keep getting null exactly as today.

Every refusal in these lines ends in the same bare null. The base64url catch returns null, the length check returns null, the catch around `aes.Decrypt` returns null, and the catch in the JSON path returns null as well. The comment there even says that callers cannot tell a shape mismatch from a failed decryption. As a contract for callers that is reasonable, but the reason is known at the moment of failure and then thrown away, and nobody can recover it afterwards.

The causes call for very different responses. Malformed text or a short buffer points to truncation or a wrong field being read. A tag mismatch points to a different key, a different purpose or altered bytes. JSON that does not fit points to a model that has moved on from the saved data. I want each of these to leave its own trace, recorded at the spot where the cause is still distinct.

I do not want to change the return type or throw, because null is the answer callers rely on. Passing a logger in would change the signatures of static functions, or force some global setup on them. An `EventSource` from the standard library avoids both: it needs no configuration and no new package, and it stays silent until a listener or trace tool enables it. A single counter would be smaller, but it would lose the purpose and the lengths, which are what make a failure traceable to a particular kind of value.

The cipher catch deserves a split. It takes any `CryptographicException`, so an authentication failure and a cipher that could not run at all, probably because of a key length AES does not accept, are folded together. `AuthenticationTagMismatchException` derives from `CryptographicException`, so I catch it first and leave the general catch below it for the rest. Both still return null, and no exception that was caught before now escapes. The tag event carries the ciphertext length and the other one carries the key length, since those are the numbers that help in each case.

What the events hold needs care. I pass the purpose, lengths and, for JSON, the target type. I leave out the message and path of the `JsonException`, because a path can contain property names or dictionary keys taken from the decrypted content. The purpose is a label rather than key material, but whether some callers build identifiers into it still has to be checked before traces are shared widely. I use only `WriteEvent` overloads with a string and an int or two strings, so no argument array has to be built.

Take the sealed text `abc!`. Today the decoder raises a `FormatException` and the result is null. With the new lines the result is still null, and an enabled listener also receives `InvalidEncoding` with the purpose and a length of 4. The text `AAAA` decodes to 3 bytes, which is under the 28 that a nonce and a tag need. Today that is null too; now `TooShort` reports 3 decoded bytes alongside the same null.

Some nulls stay quiet on purpose. If the plaintext is the JSON literal `null`, the deserializer returns null without an exception, and that is a successful open, so no event belongs there. I choose the warning level for all five events: a refused value deserves attention, but it need not be an error if a caller is merely trying a key. The comment in the JSON path remains true for callers, and I extend it to say where the difference is recorded.

A test should attach an `EventListener`, provoke each of the five causes, and assert both the null result and exactly one event with the expected name and payload. Sealing under one purpose and opening under another should give `TagMismatch`, while a key of an unsupported length should give `CipherFailed`. It should also confirm that a successful open raises nothing, and that no payload contains the sealed text. Since the source is shared by the whole process, such a test should filter on a purpose of its own, so that parallel tests do not disturb it.

@@ -7,6 +7,7 @@
  * wipe them, and JsonSettings supplies the serializer options used for sealed JSON.
  */
 using System.Buffers.Text;
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -135,11 +136,13 @@
         try
         {
             // A JsonException also yields null, so callers cannot tell a shape mismatch from a
-            // failed decryption.
+            // failed decryption. The event source records the difference.
             return JsonSerializer.Deserialize<T>(plain, JsonSettings.CompactJsonOptions);
         }
         catch (JsonException)
         {
+            // The exception text is left out because it can quote names from the plaintext.
+            SealingEventSource.Log.JsonRejected(purpose, typeof(T).ToString());
             return null;
         }
     }
@@ -184,12 +187,14 @@
         }
         catch (FormatException)
         {
+            SealingEventSource.Log.InvalidEncoding(purpose, sealedValue.Length);
             return null;
         }
 
         // Fewer than 28 bytes cannot hold a nonce and a tag.
         if (raw.Length < NonceLength + TagLength)
         {
+            SealingEventSource.Log.TooShort(purpose, raw.Length);
             return null;
         }
 
@@ -205,8 +210,15 @@
             aes.Decrypt(raw.AsSpan(0, NonceLength), raw.AsSpan(NonceLength, cipherLength), raw.AsSpan(NonceLength + cipherLength, TagLength), plain, Encoding.UTF8.GetBytes(purpose));
             return plain;
         }
+        catch (AuthenticationTagMismatchException)
+        {
+            SealingEventSource.Log.TagMismatch(purpose, cipherLength);
+            return null;
+        }
         catch (CryptographicException)
         {
+            // Anything but a tag mismatch, such as a key length that AES does not accept.
+            SealingEventSource.Log.CipherFailed(purpose, key.Length);
             return null;
         }
     }
@@ -262,6 +274,35 @@
         CryptographicOperations.ZeroMemory(SignalKey);
         CryptographicOperations.ZeroMemory(DeviceKey);
     }
+}
+
+/// <summary>
+/// Records why a sealed value did not open. Events carry the purpose, lengths and type names,
+/// never keys, plaintext or the sealed text.
+/// </summary>
+[EventSource(Name = "App-Completions-Sealing")]
+internal sealed class SealingEventSource : EventSource
+{
+    public static readonly SealingEventSource Log = new();
+
+    private SealingEventSource()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Warning, Message = "Sealed text for '{0}' is not base64url ({1} characters).")]
+    public void InvalidEncoding(string purpose, int textLength) => WriteEvent(1, purpose, textLength);
+
+    [Event(2, Level = EventLevel.Warning, Message = "Sealed value for '{0}' is too short ({1} bytes).")]
+    public void TooShort(string purpose, int byteLength) => WriteEvent(2, purpose, byteLength);
+
+    [Event(3, Level = EventLevel.Warning, Message = "Tag check failed for '{0}' ({1} ciphertext bytes).")]
+    public void TagMismatch(string purpose, int cipherLength) => WriteEvent(3, purpose, cipherLength);
+
+    [Event(4, Level = EventLevel.Warning, Message = "AES-GCM could not run for '{0}' with a {1}-byte key.")]
+    public void CipherFailed(string purpose, int keyLength) => WriteEvent(4, purpose, keyLength);
+
+    [Event(5, Level = EventLevel.Warning, Message = "Opened JSON for '{0}' does not fit {1}.")]
+    public void JsonRejected(string purpose, string typeName) => WriteEvent(5, purpose, typeName);
 }
 
 /// <summary>
